Update scripts cannot be annotated safely: a line holding only a "--" comment also comments out the statement on the next line, so that upgrade step is lost. Script authors should be able to put whole-line comments inside a section without affecting its statements.

ReadUpdateCmd gathers each section by appending every non-header line to a builder with no newline. A SQL "--" comment ends only at a line break, and that break is gone by the time the text is stored. A comment on its own line therefore runs straight into whatever follows it and takes that with it.

Take a section with the lines "-- add phone" and "ALTER TABLE a ADD b INT;". At present its text is "-- add phoneALTER TABLE a ADD b INT;", which the server should read as nothing but a comment. With comment lines left out, the text is "ALTER TABLE a ADD b INT;" and the column is added. A semicolon inside a comment also stops mattering. The section text is probably split at semicolons before it runs, as the create scripts are, so "-- add b; then c" would otherwise be cut into a stray fragment.

Keeping the line breaks would also end the comment in the right place, but it would change the text of every multi-line statement and still leave semicolons in comments to break the split. Skipping the comment lines touches only scripts that contain them. The check has to come after the header test, because "--[5.1]" also begins with two dashes and must still open a section. I allow leading whitespace so that indented comments count, which means an indented "--[" line is dropped as a comment; it does not open a section today either.

A comment after SQL on the same line still swallows what follows. Recognising it would mean tracking string literals, so I state that limit in the method's description. A line inside a multi-line literal that starts with "--" would be dropped too, which seems an acceptable restriction for upgrade scripts. Existing scripts should be checked for statements sitting below a comment, since those begin to run. A test should pin down a comment before a statement, one between two lines of a statement, an indented one, one containing a semicolon, and a header directly after a comment.

@@ -147,9 +147,20 @@
         }
 
         /// <summary>
+        /// True when the line holds nothing but a "--" comment, with or without indentation.
+        /// Section headers also start with "--", so callers must test for "--[" first.
+        /// </summary>
+        private static bool IsCommentLine(String line)
+        {
+            return line.TrimStart().StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Lines starting with "--[" open a new section whose key is the line without "--[" and
-        /// "]". Other lines are appended with no newline, so a statement spread over several lines
-        /// is joined directly. Dictionary.Add throws on a repeated key.
+        /// "]". Whole-line "--" comments are skipped. Other lines are appended with no newline, so
+        /// a statement spread over several lines is joined directly, and a comment placed after
+        /// SQL on the same line still hides the text that follows it. Dictionary.Add throws on a
+        /// repeated key.
         /// </summary>
         private Dictionary<String, String> ReadUpdateCmd(String sqlPath)
         {
@@ -173,8 +184,9 @@
                     key = line.Replace("--[", "").Replace("]", "");
                     builder.Clear();
                 }
-                else
-                {
+                else if (!IsCommentLine(line))
+                {
+                    // A comment joined to the next line would comment out that line as well.
                     builder.Append(line);
                 }
                 line = reader.ReadLine();
